The delete tests only cover answering Yes to the confirmation, and they never check that the deletion reaches Tools.csv. Answering No should leave both the tree and the saved file as they were. An accepted delete should disappear from the file after saving.

The delete test selects the second of two top-level nodes and calls OnClickMenuDelete with the confirmation answered Yes. It then checks that only "a" remains in the tree and that the selection falls back to Nodes[0]. That only proves the in-memory tree changed. Nothing saves afterwards, so a delete that left a stale row behind would still pass. No test answers the confirmation with No either. The confirmation is the user's one safeguard against losing a tool entry, and its refusing branch is never exercised.

I want to cover both answers. The accepted delete gets a save through OnClickMenuSave and a byte comparison against Csv(@"'a',,,,"). This follows the pattern the other tests already use to pin saved output. The declined delete becomes a separate test placed next to DropRulesRefuseAndLeaveTheTree, because it belongs with the other "refused, tree untouched" checks. I could instead fold the No answer into the existing delete test. That would make the Yes case depend on state left by the declined one, which keeps the tests less independent than the rest of the file. Answer(Say(DialogResult.No), ...) drives the message box the same way the Yes case does. It also still returns the box title, so I can assert that the same R.LANG_MSG_CONFIRMATION question was asked.

Rows "'a',,,," and "'b',,,," are already in the editor's own form, an empty flag column with no quotes. So a save after the declined delete must reproduce them exactly, just as the canonical load-and-save test expects for its last row. I also hold on to node b and assert it is still the SelectedNode. This checks that a refused delete does not move the selection either. I deliberately do not assert on fileChange. Selecting a node fills the edit controls, and that may set the flag on its own.

With the two rows 'a' and 'b' and b selected, an accepted delete currently only shows the tree as ["a"]. With the extra check, the saved file must also read "\"a\",,,,\n". With the same rows and the answer No, the tree must stay ["a", "b"] with b selected. A save must then write back "\"a\",,,,\n\"b\",,,,\n" unchanged.

@@ -321,6 +321,9 @@
             Assert.Equal(new[] { "a" }, Tree(form).Nodes.Cast<TreeNode>().Select(n => n.Text));
             // After the delete, the selection falls back to the one node that remains.
             Assert.Same(Tree(form).Nodes[0], Tree(form).SelectedNode);
+            // The deleted row is gone from the saved file too.
+            Call(form, "OnClickMenuSave", null, EventArgs.Empty);
+            Assert.Equal(Csv(@"'a',,,,"), Read());
         }
 
         [Fact]
@@ -358,6 +361,21 @@
             Assert.Equal(R.LANG_MSG_CANNOT_MOVE_SEPARATOR, Assert.Throws<ApplicationException>(() => Call(form, "MoveNodeBefore", h, a)).Message);
             Assert.Equal(new[] { "a", "g", "h" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Same(g, c.Parent);
+        }
+
+        [Fact]
+        public void DeclinedDeleteLeavesTheTreeAndTheFile()
+        {
+            Write(@"'a',,,,", @"'b',,,,");
+            var form = Open();
+            TreeNode b = Tree(form).Nodes[1];
+            Tree(form).SelectedNode = b;
+            // Answering No to the same confirmation keeps the node where it was, still selected.
+            Assert.Equal(R.LANG_MSG_CONFIRMATION, Answer(Say(DialogResult.No), () => Call(form, "OnClickMenuDelete", null, EventArgs.Empty)));
+            Assert.Equal(new[] { "a", "b" }, Tree(form).Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Same(b, Tree(form).SelectedNode);
+            Call(form, "OnClickMenuSave", null, EventArgs.Empty);
+            Assert.Equal(Csv(@"'a',,,,", @"'b',,,,"), Read());
         }
 
         [Fact]
